The code that paints the axis labels is harder to follow than it should be. One loop computes each value, measures its text, picks a vertical position by assigning it and then overwriting it, and draws. The value-to-pixel conversion takes the panel's own range and bounds as arguments, hiding the fields of the same name, and the client rectangle is fetched again although it is already at hand. Please simplify this so that the placement rules for the bottom, top and middle labels can be read on their own. The painted axis must look exactly as it does now.

The drawing code works, so this is purely about how much a reader has to hold in mind at once. DrawScale fills the background, draws the line at the right edge, and then runs a loop that does four jobs per label: compute the value, convert it to a pixel row, measure the text and decide where the text goes. I want those jobs separated while every pixel stays where it is.

The first awkward spot is YScaling. It takes Val plus by, dy, Beg and Gain, yet its one call in the loop passes the client top, the client height and the panel's own Beg and Gain. The last two parameters also hide the fields of the same names, so someone reading the formula has to check the call to learn which Beg is meant. Nothing here needs that generality, because the scale only ever converts values for itself.

So I let YScaling take only Val and read the range from the fields and the bounds from ClientRectangle. The arithmetic keeps its shape: by + dy is an integer sum of top and height, which is precisely what Rectangle.Bottom returns, and the rest of the expression is still evaluated in Single and cast to Int32. The method has no access modifier, so it is private and no other class can depend on the longer parameter list.

The two clamping ifs become one expression, and the order matters if it is to remain equivalent. Today the bottom limit is applied first and the top limit second, so the top wins if they ever disagree. Taking Math.Min with the bottom on the inside and Math.Max with the top on the outside preserves that. It also covers a Gain of zero, where the division gives NaN and the cast gives some unspecified integer: whatever that integer is, both forms clamp it to the same edge.

The second awkward spot is the vertical placement. Py is first set to the centred position, then overwritten when y is 0, then overwritten again when y equals GridY. The rule is really a choice between three cases, and the comment describing it sits above the loop, several lines away from the code it explains. A small method, LabelTop, that returns one of three results says this directly, and the explanation can sit right beside the returns.

Turning overwrites into early returns changes priority in principle, because the last assignment wins today while the first return would win afterwards. The two conditions could only both hold if GridY were 0, and the surrounding GridY > 0 check rules that out. I keep that check where it is, since it also protects the division by GridY, and the comment above it stays true.

The measuring and drawing move into DrawLabel, which receives the value and the division number. The loop is then left with what it is actually about: walking from 0 to GridY and computing Beg + y * Gain / GridY. I considered passing the client rectangle down as well, but that would bring back the long argument lists I am trying to remove; reading the property inside each helper is simple, and the bounds should not change in the middle of a paint on the UI thread.

There is also a str.Trim() call whose result is thrown away. Strings in .NET are immutable, so the statement has no effect on what is drawn. I drop it rather than assign its result, because assigning would be a new behaviour, however unlikely it is to show for a formatted number. Likewise, the edge line calls this.ClientRectangle four times although ClientRect already holds it; I use the local and compute the line's x position once.

Take the defaults, Beg 40, Gain 100 and GridY 4, on a panel 137 pixels high, and suppose the text measures 13 pixels high. For y equal to 2 the value is 90, and today YScaling(90, 0, 137, 40, 100) computes 137 minus 68.5 and truncates to 68; the label top is then 68 minus 6, which is 62. With the simpler form YScaling(90) takes 137 from Bottom and Height, reaches the same 68, and LabelTop falls through to its last return and gives 62 again.

The ends are the more interesting cases. For y equal to 0 the value is 40 and the row is 137; the present code sets Py to 131 and then replaces it with 124, while LabelTop returns 124 at once. For y equal to 4 the value is 140 and the row is 0; the present code goes through minus 6 before settling on 0, and LabelTop returns 0. Horizontally, half the panel width minus half the text width uses the same two integer divisions, so odd widths round as before.

For callers nothing moves. GraphObject constructs the scale without arguments and assigns Beg and Gain, and both fields keep their names, types and meaning. DrawScale stays public with the same signature, and OnPaint still passes it e.Graphics. Since the helpers read the fields at paint time, a newly assigned range takes effect on the next paint just as it does now.

A useful test would draw the panel into a bitmap through DrawScale and compare the result with one taken from the present code. The defaults at an odd height such as 137 cover all three placements and the truncation. A GridY of 1 is worth adding, because then there are only end labels and no centred one, and a GridY of 0 should show the background and the edge line with no text. A negative Beg would check that the sign only affects the measured width.

@@ -62,16 +62,16 @@
 
   
         /// <summary>
-        /// Перевести координату y в пиксели
+        /// Перевести значение Val в координату y в пикселях
         /// </summary>
-        Int32 YScaling(Single Val, Int32 by, Int32 dy, Single Beg, Single Gain)
+        Int32 YScaling(Single Val)
         {
-            // Maps Beg to the bottom edge and Beg+Gain to the top, clamping values outside the
-            // range to the edges; with by 0, dy 137, Beg 40 and Gain 100, value 90 gives 68.
-            Int32 ly = (Int32)(by + dy - (Val - Beg) * dy / Gain);
-            if (ly > by + dy) ly = by + dy;
-            if (ly < by) ly = by;
-            return ly;
+            // Maps Beg to the bottom edge of the panel and Beg+Gain to the top, clamping values
+            // outside the range to the edges; on a panel 137 pixels high, with Beg 40 and
+            // Gain 100, value 90 gives 68.
+            Rectangle ClientRect = this.ClientRectangle;
+            Int32 ly = (Int32)(ClientRect.Bottom - (Val - Beg) * ClientRect.Height / Gain);
+            return Math.Max(ClientRect.Top, Math.Min(ClientRect.Bottom, ly));
         }
 
 
@@ -79,37 +79,53 @@
         {
             Rectangle ClientRect = this.ClientRectangle;
 
-            Int32 gt = ClientRect.Top;
-            Int32 gh = ClientRect.Height;
-            Int32 gw = ClientRect.Left + ClientRect.Width / 2;
+            Int32 lineX = ClientRect.Right - 1;
 
           
          g.FillRectangle(GraphProperties.ImageBrush, ClientRect);
-            g.DrawLine(GraphProperties.GridPen, this.ClientRectangle.Right - 1, this.ClientRectangle.Top, this.ClientRectangle.Right - 1, this.ClientRectangle.Bottom);
+            g.DrawLine(GraphProperties.GridPen, lineX, ClientRect.Top, lineX, ClientRect.Bottom);
 
             // A GridY of zero or less draws no labels, which also avoids dividing by it.
             if (GridY > 0)
             {
-                // The defaults give labels 40, 65, 90, 115 and 140. The bottom label is lifted
-                // fully above its line and the top one hangs below it, so both stay inside the
-                // panel. The others are centred vertically, and all are centred horizontally on
-                // the middle of the panel.
+                // The defaults give labels 40, 65, 90, 115 and 140.
                 for (var y = 0; y <= GridY; y++)
                 {
                     Single Val = Beg + y * Gain / GridY;
-                    Int32 py = YScaling(Val, gt, gh, Beg, Gain);
-
-                    String str = Val.ToString();
-                    str.Trim();
-                    Size Zzz = g.MeasureString(str, GraphProperties.font).ToSize();
-                    Int32 Py = py - Zzz.Height/2;
-                    if (y == 0) Py = py - Zzz.Height;
-                    if (y == GridY) Py = py;
                     
-                    g.DrawString(str, GraphProperties.font, GraphProperties.ScaleNumberBrush, gw - Zzz.Width/2, Py);
+                    DrawLabel(g, Val, y);
                 }
             }
 
+        }
+
+
+
+        /// <summary>
+        /// Вывести значение Val у деления y, по центру ширины панели
+        /// </summary>
+        void DrawLabel(Graphics g, Single Val, Int32 y)
+        {
+            Rectangle ClientRect = this.ClientRectangle;
+            String str = Val.ToString();
+            Size Zzz = g.MeasureString(str, GraphProperties.font).ToSize();
+            Int32 px = ClientRect.Left + ClientRect.Width / 2 - Zzz.Width / 2;
+            Int32 py = LabelTop(YScaling(Val), Zzz.Height, y);
+
+            g.DrawString(str, GraphProperties.font, GraphProperties.ScaleNumberBrush, px, py);
+        }
+
+
+        /// <summary>
+        /// Верхний край подписи деления y, линия которого проходит на высоте py
+        /// </summary>
+        Int32 LabelTop(Int32 py, Int32 LabelHeight, Int32 y)
+        {
+            // The bottom label is lifted fully above its line and the top one hangs below it,
+            // so both stay inside the panel. The others are centred on their lines.
+            if (y == 0) return py - LabelHeight;
+            if (y == GridY) return py;
+            return py - LabelHeight / 2;
         }
 
 
